Most tests here put exactly one saved result into the history before they check what the program shows, reads aloud, copies or saves. With a single entry, "the newest result" and "any result" are the same thing. A mix-up between the newest and the oldest entry, or a new measurement that replaces older ones, would go unnoticed. Only the history window test uses two entries, and it only ever works on the top row.

The tests should run with several saved results and pin down four things. The newest one is what the main window uses. A new measurement goes on top and the older ones are kept. A stopped run leaves the next run working normally. Every row of the history window acts on its own result.

The main-window tests build their history with a single `Geschiedenis.Voegtoe(Voorbeeld(40))` and then compare against `Geschiedenis.Lijst[0]`. `StartToontMenusEnDeLaatsteUitkomst`, `VoorlezenZegtDeLaatsteUitkomst`, `KopierenZetDeUitkomstOpHetKlembord` and `OpslaanSchrijftEenTekstbestand` all work this way. Two of the names promise "de laatste uitkomst", but with one entry in the list the test cannot tell "last" from "first" or from "the only one".

Take the start test. The history holds one sample with download 40. The window shows `T("LblLast")`, a line break and the full text of `Lijst[0]`, and the test agrees. Suppose the window took the oldest entry, or the history kept its entries oldest-first. The result would be identical, because index 0 and the last index coincide.

The history window test does add two samples, 30 then 40. Its comment states the ordering the program relies on: "The newest result comes first, so the second one added (download 40) is row 0". So I take newest-first as the contract. `Voegtoe` probably inserts at the front of `Lijst`. I will not rely on how it does that. Instead I pin the observable order with explicit downloads.

For each main-window test, I add an older `Voorbeeld(30)` before the `Voorbeeld(40)` and assert `Assert.Equal(40, Geschiedenis.Lijst[0].Download)`. The existing comparisons against `Lijst[0]` then mean "the newest result".

Without that extra assertion, the comparisons would still pass if the list order flipped. Both sides of each comparison read `Lijst[0]`, so a flip would only change which sample both sides name. The explicit 40 is what ties index 0 to the sample that was added last.

For the start test I also want proof that the older text does not leak into the box. So I add a `DoesNotContain` on the full text of `Lijst[1]`. The two texts differ in the download line, so the 30 text cannot be a substring of the 40 text. I also check that the reload from disk keeps both entries: `Lijst.Count` must be 2.

The measuring path has the same blind spot. `TestMeetElkeFaseEnBewaartDeUitkomst` starts from an empty history, waits for `Count == 1` and checks `Lijst.Single()` after a reload. That proves a result is saved. It does not prove that a new result is added on top without overwriting what was there.

I do not want to loosen that test, because its `Single()` and exact count are good checks. So I add a separate fact. It seeds a `Voorbeeld(30)`, starts the paced server with the same `--mbit 40 --ms 30` settings, and waits for `Count == 2`.

The new fact then asserts several things:
- the front entry is in the same 30–42 range as the measured download,
- the second entry still has download 30,
- the text box shows the new result rather than the `LblLast` view of the old one,
- after `Geschiedenis.Laden()`, both entries and their order survived on disk.

One edge case: a real measurement could in theory land on exactly 30 and make the front entry indistinguishable from the sample. The range check plus the exact 30 on the second entry still shows that two entries exist in the right positions. That is what this test is about.

`StopBreektEenLopendeTestAf` checks that a stopped run saves nothing and that the first button reads `BtnStart` again. It does not check that the button actually works after a stop. A cancelled run that leaves a stale state behind, such as a dangling cancellation or a half-set flag, would show up only on the next press.

After the existing assertions I press `BtnStart` again and wait for exactly one saved result. Its download must lie in the usual 30–42 range. This sharpens "nothing is saved": the aborted run contributes nothing, and only the completed second run lands in `Lijst`. The cost is one more paced run of up to 60 seconds, the same budget the measuring test already uses.

In the history window, the existing test only acts on row 0, which is selected when the window opens. Show, copy and delete are all checked against the newest result. Nothing shows that these buttons follow the selection rather than always taking `Lijst[0]`.

I add a fact with three samples, 20, 30 and 40. First it asserts that the rows read "40", "30", "20" in column 1. It then selects the oldest row. It clears `Selected` on row 0 and sets both `Selected` and `Focused` on row 2, because the window may read either the selected indices or the focused item. `Application.DoEvents()` lets the list raise its selection events before any button is pressed.

Show and copy must then both give the full text of `Lijst[2]` with "\r\n" breaks. I reuse the same dialog reader and `Concat` pattern as the existing test, so both checks sit in one assertion.

Then I delete the selected row. The remaining rows must read "40", "30". After a reload, `Lijst` must hold exactly those two results in that order. This proves that the delete removed the chosen entry from disk and not simply the top one.

I avoid reloading in the middle of the existing history test. Its later clear steps run against the window's view of the history. A reload between them could mask or create a mismatch that has nothing to do with what is being tested. In the new fact the reload comes last, just before closing.

Example: with 30 then 40 added and Show pressed on a freshly opened history window, the current test sees the text of the 40 sample, whatever the buttons do with the selection. With the new fact, after selecting row 2, the dialog must show "Download: 20 Mbit/s" in its text, because that is the `Lijst[2]` sample. A window that always used row 0 would show 40 and fail.

I compare downloads with `Assert.Equal(30, ...Download)`, as the existing tests already do. That way I do not assume the exact numeric type of `Download`. I use `Cast<ListViewItem>()` on the list items because `ListView.ListViewItemCollection` is non-generic. `System.Linq` and `System.Windows.Forms` are already imported, so nothing new is needed.

No existing check is dropped or widened. Every original assertion keeps its meaning. Some now simply run against a history with more than one entry.

@@ -35,14 +35,20 @@
         [Fact]
         public void StartToontMenusEnDeLaatsteUitkomst()
         {
+            Geschiedenis.Voegtoe(Voorbeeld(30));
             Geschiedenis.Voegtoe(Voorbeeld(40));
             // Reloading from disk makes the window show the saved version of the result.
             Geschiedenis.Laden();
             Open();
 
             Assert.Equal(new[] { T("MenuFile"), T("MenuHistory"), T("MenuSettings"), T("MenuHelp") }, venster.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
-            // The single text box shows the LblLast heading above the full earlier result.
+            // Both results survive the reload, and the newest one (download 40) comes first.
+            Assert.Equal(2, Geschiedenis.Lijst.Count);
+            Assert.Equal(40, Geschiedenis.Lijst[0].Download);
+            // The single text box shows the LblLast heading above the full newest result, and
+            // nothing of the older one.
             Assert.Equal(T("LblLast") + "\r\n" + Crlf(Uitleg.Volledig(Geschiedenis.Lijst[0])), Alle<TextBox>(venster).Single().Text);
+            Assert.DoesNotContain(Crlf(Uitleg.Volledig(Geschiedenis.Lijst[1])), Alle<TextBox>(venster).Single().Text);
         }
 
         [Fact]
@@ -77,6 +83,28 @@
         }
 
         [Fact]
+        public void NieuweMetingKomtBovenaanEnHoudtEerdereUitkomsten()
+        {
+            Geschiedenis.Voegtoe(Voorbeeld(30));
+            Server("--mbit 40 --ms 30");
+            Open();
+            Klik("BtnStart");
+
+            Assert.True(Wacht(() => Geschiedenis.Lijst.Count == 2, 60));
+            // The new measurement goes in front; the earlier sample with download 30 moves to
+            // second place instead of being replaced.
+            Assert.InRange(Geschiedenis.Lijst[0].Download, 30, 42);
+            Assert.Equal(30, Geschiedenis.Lijst[1].Download);
+            // The text box shows the new result, not the LblLast view of the earlier one.
+            Assert.Equal(Crlf(Uitleg.Volledig(Geschiedenis.Lijst[0])), Alle<TextBox>(venster).Single().Text);
+
+            // Reloading from disk shows that both results and their order were saved.
+            Geschiedenis.Laden();
+            Assert.Equal(2, Geschiedenis.Lijst.Count);
+            Assert.Equal(30, Geschiedenis.Lijst[1].Download);
+        }
+
+        [Fact]
         public void StopBreektEenLopendeTestAf()
         {
             Server("--mbit 40 --ms 30");
@@ -90,6 +118,12 @@
             Assert.True(Wacht(() => gezegd.Contains(T("SayStopped")), 3));
             Assert.Empty(Geschiedenis.Lijst);
             Assert.Equal(T("BtnStart"), Alle<Button>(venster).First().Text);
+
+            // A stopped test leaves the window ready for a new one. Only that completed run is
+            // saved, so the history then holds exactly one result.
+            Klik("BtnStart");
+            Assert.True(Wacht(() => Geschiedenis.Lijst.Count == 1, 60));
+            Assert.InRange(Geschiedenis.Lijst[0].Download, 30, 42);
         }
 
         [Fact]
@@ -122,21 +156,27 @@
             // With an empty history, reading aloud says SayNoResult.
             Assert.Equal(T("SayNoResult"), gezegd.Last());
 
-            Geschiedenis.Voegtoe(Voorbeeld(40));
-            // The window is reopened so that it picks up the newly added result.
+            Geschiedenis.Voegtoe(Voorbeeld(30));
+            Geschiedenis.Voegtoe(Voorbeeld(40));
+            // The window is reopened so that it picks up the newly added results.
             venster.Dispose();
             Open();
             Klik("MiSay");
+            // Only the newest result (download 40) is read aloud.
+            Assert.Equal(40, Geschiedenis.Lijst[0].Download);
             Assert.Equal(Uitleg.Volledig(Geschiedenis.Lijst[0]), gezegd.Last());
         }
 
         [Fact]
         public void KopierenZetDeUitkomstOpHetKlembord()
         {
+            Geschiedenis.Voegtoe(Voorbeeld(30));
             Geschiedenis.Voegtoe(Voorbeeld(40));
             Open();
             Klik("BtnCopy");
 
+            // The newest result (download 40) is the one that ends up on the clipboard.
+            Assert.Equal(40, Geschiedenis.Lijst[0].Download);
             Assert.Equal(Crlf(Uitleg.Volledig(Geschiedenis.Lijst[0])), Clipboard.GetText());
             Assert.Equal(T("SayCopied"), gezegd.Last());
         }
@@ -144,7 +184,10 @@
         [Fact]
         public void OpslaanSchrijftEenTekstbestand()
         {
-            Geschiedenis.Voegtoe(Voorbeeld(40));
+            Geschiedenis.Voegtoe(Voorbeeld(30));
+            Geschiedenis.Voegtoe(Voorbeeld(40));
+            // The newest result (download 40) is the one that should be written to the file.
+            Assert.Equal(40, Geschiedenis.Lijst[0].Download);
             string pad = Path.Combine(Mappen.Gegevens, "uitkomst.txt");
             File.Delete(pad);
             Open();
@@ -348,6 +391,48 @@
                 Assert.True(h.IsDisposed);
             }
         }
+
+        [Fact]
+        public void ElkeRijToontEnVerwijdertZijnEigenUitkomst()
+        {
+            Geschiedenis.Voegtoe(Voorbeeld(20));
+            Geschiedenis.Voegtoe(Voorbeeld(30));
+            Geschiedenis.Voegtoe(Voorbeeld(40));
+            Open();
+            using (var h = new GeschiedenisVenster())
+            {
+                h.Show();
+                Application.DoEvents();
+                ListView lijst = Alle<ListView>(h).Single();
+                // Three results give three rows, newest first, each with its own download in
+                // column 1.
+                Assert.Equal(new[] { "40", "30", "20" }, lijst.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+                // Selects the oldest row instead of the newest one.
+                lijst.Items[0].Selected = false;
+                lijst.Items[2].Selected = true;
+                lijst.Items[2].Focused = true;
+                Application.DoEvents();
+                string oudste = Uitleg.Volledig(Geschiedenis.Lijst[2]).Replace("\n", "\r\n");
+
+                var teksten = new List<string>();
+                Dialogen(f => { teksten.Add(Alle<TextBox>(f).Single().Text); Knop(f, T("BtnClose")); });
+                Knop(h, T("BtnShow"));
+                Knop(h, T("BtnCopyItem"));
+                // Showing and copying follow the selection, so both give the oldest result.
+                Assert.Equal(new[] { oudste, oudste }, teksten.Concat(new[] { Clipboard.GetText() }));
+
+                // Deleting the selected oldest row keeps the two newer ones in their order.
+                Knop(h, T("BtnDelete"));
+                Assert.Equal(new[] { "40", "30" }, lijst.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                // Reloading from disk shows that exactly the chosen result was removed.
+                Geschiedenis.Laden();
+                Assert.Equal(2, Geschiedenis.Lijst.Count);
+                Assert.Equal(40, Geschiedenis.Lijst[0].Download);
+                Assert.Equal(30, Geschiedenis.Lijst[1].Download);
+                Knop(h, T("BtnClose"));
+            }
+        }
     }
 
     public class Bestanden : Basis
